The maximum-players dialog gives no easy way back to the value it opened with. Once the up-down box has been nudged a few times, the only way to recover the original number is to remember it and count back, or to cancel and reopen the dialog. The dialog also never says what the setting was when it opened.

The dialog should show the current setting as a plain line of text. It should also offer a Reset button that returns the box to that value, enabled only when the box differs from it. OK and Cancel keep their current behaviour.

Today the constructor clears Helper.OK_TO_UPDATE and loads Helper.PCCount into nudPCs, which is limited to 3 through 8. After that nothing keeps the starting value. btnOK_Click copies the box's value back into Helper.PCCount, raises the flag and closes. The Cancel button only carries DialogResult.Cancel and changes nothing. So the value the user started from exists only in Helper.PCCount, which the dialog never reads again and never shows.

That is the gap. With a range of six values the user can easily lose track after a few clicks, and the form offers no undo short of Cancel. Cancel throws away the whole visit and makes the user open the dialog again from the main window, where frmToEEFE creates a fresh MaxPlayers each time. Showing the starting value and giving a one-click way back to it fits this dialog's own job. It is not a general facility that would suit any form.

I plan to keep the starting value in a private field, originalCount, set in the constructor from Helper.PCCount before the box is loaded. A new label, lblCurrent, shows "Current setting: " followed by that number. A new btnReset sets nudPCs.Value back to originalCount and returns focus to the box, so the keyboard arrows keep working. A ValueChanged handler on nudPCs enables btnReset only when the box's value, cast to int as btnOK_Click already does, differs from originalCount.

I considered re-reading Helper.PCCount inside the Reset handler instead of keeping a field. That would work today only because the dialog does not write Helper.PCCount until OK. Keeping the value on the instance makes Reset independent of anything else touching Helper while the dialog is open, and the label needs the same number anyway. I also considered a fixed "default" value instead of "what it was", but nothing in this form defines a default party size, and inventing one would be a guess. The value the dialog opened with is the only baseline the code actually has.

The enable state needs care at start-up. NumericUpDown fires ValueChanged only when the value really changes. If Helper.PCCount happens to equal whatever value the box holds after EndInit, which is probably its Minimum of 3, the event may not fire from the constructor's assignment. So the constructor calls nudPCs_ValueChanged directly once, after originalCount and the label are set. The handler may also run earlier, during EndInit, while originalCount is still 0. That is harmless: btnReset is the first of the new controls created in InitializeComponent, so it is never null there, and the explicit call corrects the state right afterwards.

The layout has to make room. The label goes under the prompt at (8, 32), 280 wide and 16 high. The button row moves from y 40 to y 56, and the client height grows from 72 to 88 so the bottom margin stays at 8. Three 80-wide buttons now share the row. OK moves from x 64 to 24, Reset sits at 108 and Cancel moves from 152 to 192, so Cancel ends at 272 inside the 296-wide client area. btnReset gets TabIndex 3 so the existing tab order of the box, OK and Cancel is unchanged. AcceptButton and CancelButton stay on OK and Cancel, so Enter and Escape behave as before.

As an example, suppose Helper.PCCount is 5. Today the dialog opens with 5 in the box and no other hint. If the user clicks up twice to 7, the only ways back to 5 are two down-clicks or Cancel. With the new lines the dialog opens showing "Current setting: 5" with Reset greyed out. At 7, Reset is enabled. Pressing it puts 5 back and greys it out again, and OK then stores 5 and sets Helper.OK_TO_UPDATE to true exactly as before. If Helper.PCCount is 3, the box and label both show 3, Reset starts disabled through the direct handler call, and stepping to 4 enables it.

Nothing a caller relies on changes. The class name and public constructor stay the same. Helper.OK_TO_UPDATE is still cleared on construction and set only in btnOK_Click, and Helper.PCCount is still written only there, so frmToEEFE's way of creating and showing the dialog keeps working. Reset writes nothing to Helper. The header comment at the top of the file describes the dialog's behaviour, so it gains a sentence about Reset to stay accurate.

If Helper.PCCount were ever outside 3 to 8, the assignment to nudPCs.Value would throw just as it does today. Guarding that is a separate concern, and I am not touching it here. The label text is built from originalCount, so it always matches what Reset restores.

A test should check the following. A freshly constructed dialog has Reset disabled, and the label reads "Current setting: N" for the starting N. Changing the box enables Reset. Pressing Reset restores N, disables the button again and leaves Helper.PCCount and Helper.OK_TO_UPDATE untouched. OK after a Reset still stores N and raises the flag.

@@ -1,6 +1,7 @@
 /*
  * Shows an up-down box, limited to 3 through 8, starting at Helper.PCCount; OK stores the value
- * back and sets Helper.OK_TO_UPDATE, while Cancel changes neither.
+ * back and sets Helper.OK_TO_UPDATE, while Cancel changes neither. The value the dialog opened
+ * with is shown underneath, and Reset puts the box back to it without touching Helper.
  */
 namespace ToEEFE
 {
@@ -13,13 +14,21 @@
 		private System.Windows.Forms.NumericUpDown nudPCs;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblCurrent;
+		private System.Windows.Forms.Button btnReset;
+		private int originalCount;
 
 		public MaxPlayers()
 		{
 			InitializeComponent();
 			// Cleared first, so the flag reads true only after this dialog's OK.
 			Helper.OK_TO_UPDATE = false;
-			this.nudPCs.Value = Helper.PCCount;
+			// Remembered so Reset can return to it and the label can show it.
+			this.originalCount = Helper.PCCount;
+			this.nudPCs.Value = this.originalCount;
+			this.lblCurrent.Text = "Current setting: " + this.originalCount;
+			// ValueChanged may not fire if the value did not move, so set Reset's state here.
+			this.nudPCs_ValueChanged(this, System.EventArgs.Empty);
 		}
 
 		#region Windows Form Designer generated code
@@ -29,6 +38,8 @@
 			this.nudPCs = new System.Windows.Forms.NumericUpDown();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnReset = new System.Windows.Forms.Button();
+			this.lblCurrent = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.nudPCs)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -47,10 +58,17 @@
 			this.nudPCs.Name = "nudPCs";
 			this.nudPCs.Size = new System.Drawing.Size(48, 20);
 			this.nudPCs.TabIndex = 0;
+			this.nudPCs.ValueChanged += new System.EventHandler(this.nudPCs_ValueChanged);
+			// 
+			// lblCurrent
+			// 
+			this.lblCurrent.Location = new System.Drawing.Point(8, 32);
+			this.lblCurrent.Name = "lblCurrent";
+			this.lblCurrent.Size = new System.Drawing.Size(280, 16);
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(64, 40);
+			this.btnOK.Location = new System.Drawing.Point(24, 56);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(80, 24);
 			this.btnOK.TabIndex = 1;
@@ -60,21 +78,32 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(152, 40);
+			this.btnCancel.Location = new System.Drawing.Point(192, 56);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(80, 24);
 			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Text = "Cancel";
 			// 
+			// btnReset
+			// 
+			this.btnReset.Location = new System.Drawing.Point(108, 56);
+			this.btnReset.Name = "btnReset";
+			this.btnReset.Size = new System.Drawing.Size(80, 24);
+			this.btnReset.TabIndex = 3;
+			this.btnReset.Text = "Reset";
+			this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+			// 
 			// MaxPlayers
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(296, 72);
+			this.ClientSize = new System.Drawing.Size(296, 88);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.nudPCs);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.lblCurrent);
+			this.Controls.Add(this.btnReset);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -92,5 +121,16 @@
 			Helper.OK_TO_UPDATE = true;
 			this.Close();
 		}
+
+		private void btnReset_Click(object sender, System.EventArgs e)
+		{
+			this.nudPCs.Value = this.originalCount;
+			this.nudPCs.Focus();
+		}
+
+		private void nudPCs_ValueChanged(object sender, System.EventArgs e)
+		{
+			this.btnReset.Enabled = ((int)this.nudPCs.Value != this.originalCount);
+		}
 	}
 }
